Choosing a parsing pipeline for a data type means opening the menu on every text field one by one. A schema with many string fields needs many menu clicks, and each successful registration shows its own toast. The page already works out a suggested pipeline, so we want one action above the field list that applies this suggestion to every field that has no pipeline yet. It should report the result once, including how many fields failed, and leave fields that already have a pipeline untouched. A schema with no string fields should look as it does today.

Today `BuildControls` fetches the pipelines, works out `mostProbable` and wraps it in a `SettableObservable<PipelineInfo>` that every row shares. It then makes one `SearchablePipelineForNodeTypeSetting` per primitive string field and returns `UI.SearchableList(sp.ToArray()).S()`. Each row can only be configured through its own button. The click handler builds a context menu, and picking an entry calls `API.NLP.RegisterForNodeAndField`. On success it shows a success toast, swaps the button label, sets the captured `inUse` local and fills the shared suggestion if it is still null.

The gap is the repeated work. The suggestion is already computed and already heads every menu. Even so, for a schema with many string fields the user has to open every menu, pick the same top entry each time, and read one toast per field. Nothing on the page lets the user apply the suggestion to every unconfigured field at once.

The cause is structural as well as missing UI. Each row's state lives only in closures inside `CreateUsedFor`: the `btn` local and the `inUse` local. The registration logic sits inside the `CreateItem` lambda. Nothing outside a row can ask whether it already has a pipeline, and nothing outside can make it register one. So a bulk action first needs each row to expose those two things.

I move the row state into fields. The button becomes a readonly `_button` created by a field initializer. The recorded pipeline becomes a mutable `_inUse`, and the shared observable is stored as `_mostProbable`. `CreateUsedFor` then no longer needs the observable parameter, and the constructor call becomes `CreateUsedFor(pipelines)`. The class is private and nested, and `DataView` only calls `DataViewParseSettings.Show(_schema, out sectionName)`, so this signature change reaches no caller. Inside `CreateUsedFor` I keep a local `btn` that points at `_button`, so the existing `btn.OnClick`, `btn.ReplaceContent` and `cm.ShowFor(btn)` lines stay as they are.

The registration body moves out of the lambda into a public `RegisterAsync(PipelineInfo pi, bool notify)` that returns `Task<bool>`. I considered writing it with `await` and try/catch. That would treat a cancelled task as a failure, but the current continuation only checks `task.IsFaulted`. So I keep the `ContinueWith(task => ...)` shape and return `false` from the faulted branch and `true` after the success steps. The behaviour of a single menu click stays exactly the same. The menu item now calls `RegisterAsync(pi, notify: true).FireAndForget()`, which shows the same two toast texts. It changes the label, `_inUse` and the shared suggestion only on success, and the suggestion only when it is still null. The `notify` flag lets the bulk path stay quiet per field. `IsConfigured` is a plain `_inUse != null`.

One subtlety is the unregister entry. It used to read the captured `inUse` when clicked. The field could change between opening the menu and clicking "Do not parse field", for example if a bulk run finishes in between. So when the menu is built I take a snapshot, `var inUse = _inUse;`. The existing `if (inUse != null)` check and the `inUse.PipelineUID` argument keep working against that snapshot, so the entry always unregisters the pipeline it was shown for. The continuation then clears the field with `_inUse = null`. The top menu entry reads `_mostProbable.Value` instead of the old parameter, and the initial label reads `_inUse`. The old outer `inUse` local goes completely, so the snapshot inside the lambda is the only `inUse`.

The bulk action lives in `BuildControls`, because that is where `sp` and `mostProbableObservable` already exist. If `sp` is empty, the function returns the bare searchable list exactly as before, so a schema without string fields looks unchanged. Otherwise it returns a `VStack` with a button row above the same list. The click handler runs a local async function. It reads the suggestion when clicked, not when the page loads. This matters because the suggestion can start as null and be filled by the first registration in any row, and the button should pick that up.

Inside that function, a null suggestion gives a warning toast asking the user to configure one field first, and nothing is called. Otherwise I take the rows where `IsConfigured` is false and snapshot them into an array. If none remain, an information toast says so. Otherwise each pending row is registered with `notify: false` and failures are counted. At the end there is one toast: a success naming the pipeline and the number of fields, or an error giving failures out of the total.

I run the calls one after another rather than all at once with `Task.WhenAll`. A schema can have many string fields, and firing them together would hit the server in a burst. It would also give no advantage for a setting that is saved once. A sequential loop also keeps the counting simple. A `bool applying` flag, reset in a `finally`, makes a second click during a run return at once instead of starting an overlapping run that would register the same fields twice.

Fields that already have a pipeline are skipped on purpose, including fields registered to a pipeline other than the suggestion. The action fills gaps and never overrides a choice the user made. Because `RegisterAsync` only sets the shared suggestion when it is null, and the bulk path only runs with a non-null suggestion, a bulk run never changes the suggestion.

Here is an example. Take a schema with string fields `Title`, `Summary` and `Body`. `Title` is already registered to a pipeline named English, so English is the suggestion. Today the `Summary` and `Body` buttons read "Click to configure". Configuring both takes two menu openings and two picks, and produces two success toasts. With the new button, `pending` holds those two rows and two calls are made in order. Both labels switch to the English render and a single toast reports English registered for 2 fields. `Title` is untouched. If the `Body` call faults, the `Summary` label still changes, `Body` keeps "Click to configure", and the single error toast reports 1 of 2 fields failed.

Now a schema where no pipeline is used for the node type, and none of the generic fallback counts is above zero either. `mostProbable` stays null. Clicking the new button shows only the warning and makes no calls. After the user registers some pipeline on one field through its menu, the shared observable holds that pipeline. The next click of the bulk button applies it to the remaining fields.

A test should pin down several things. A single menu pick still shows per-field toasts and updates only its own row. The bulk run skips configured rows, counts failures correctly and shows exactly one toast. A schema with no qualifying fields gets no bulk button. The snapshot behaviour of the unregister entry, a repeated click while a run is in progress, and a suggestion that was null at load and filled later are also worth covering.

@@ -73,7 +73,63 @@
 					sp.Add(new SearchablePipelineForNodeTypeSetting(schema.Name, f, pipelines, mostProbableObservable));
 				}
 
-				return UI.SearchableList(sp.ToArray()).S();
+				// Without rows there is nothing to configure in bulk, so the list is shown alone.
+				if (sp.Count == 0)
+					return UI.SearchableList(sp.ToArray()).S();
+
+				bool applying = false;
+
+				var applyAllButton = UI.Button(t("Use suggested pipeline for all unconfigured fields"));
+				applyAllButton.OnClick((_, _) => ApplySuggestedToUnconfigured().FireAndForget());
+
+				return UI.VStack().S()
+					.Children(UI.HStack().AlignItemsCenter().WS().PB(8).Children(applyAllButton),
+						UI.SearchableList(sp.ToArray()).S());
+
+				// Registers the current suggestion for every row without a pipeline, one call at a
+				// time, and reports the outcome in a single toast instead of one toast per field.
+				async Task ApplySuggestedToUnconfigured()
+				{
+					if (applying)
+						return;
+
+					PipelineInfo? suggested = mostProbableObservable.Value;
+
+					if (suggested == null)
+					{
+						UI.Toast().Warning(t("No suggested pipeline yet, configure one field first"));
+						return;
+					}
+
+					var pending = sp.Where(row => !row.IsConfigured).ToArray();
+
+					if (pending.Length == 0)
+					{
+						UI.Toast().Information(t("All fields already have a pipeline"));
+						return;
+					}
+
+					applying = true;
+					int failed = 0;
+
+					try
+					{
+						foreach (var row in pending)
+						{
+							if (!await row.RegisterAsync(suggested, notify: false))
+								failed++;
+						}
+					}
+					finally
+					{
+						applying = false;
+					}
+
+					if (failed == 0)
+						UI.Toast().Success(t($"Pipeline {suggested.Name} registered for {pending.Length} fields"));
+					else
+						UI.Toast().Error(t($"Failed to register pipeline {suggested.Name} for {failed} of {pending.Length} fields"));
+				}
 			}
 		}
 
@@ -82,6 +138,16 @@
 			private readonly string _nodeType;
 			private readonly string _displayName;
 			private readonly FieldDefinition _field;
+			private readonly SettableObservable<PipelineInfo> _mostProbable;
+			/// <summary>
+			/// The row's button, whose label shows the pipeline registered for the field.
+			/// </summary>
+			private readonly Button _button = UI.Button("");
+			/// <summary>
+			/// The first pipeline registered for this node type and field, or null. It is reassigned
+			/// after each successful call, so the menu rebuilt on each click shows the current state.
+			/// </summary>
+			private PipelineInfo? _inUse;
 			/// <summary>
 			/// The row layout is built once in the constructor, and Render returns this same
 			/// instance each time.
@@ -93,6 +159,7 @@
 				_nodeType = nodeType;
 				_displayName = NodeRenderer.GetDisplayName(nodeType);
 				_field = field;
+				_mostProbable = mostProbable;
 
 				_stack = UI.HStack().AlignItemsCenter().WS()
 					.Children(UI.HStack().AlignItemsCenter()
@@ -100,17 +167,14 @@
 							UI.Icon(Icons.ArrowRight).PR(4),
 							UI.TextBlock(_field.Name.InsertSpaceBeforeUpperCase()).Title(_field.Name).PR(16))
 						.MinWidth(400.px()),
-						CreateUsedFor(pipelines, mostProbable));
-			}
-
-			private IComponent CreateUsedFor(ReadOnlyArray<PipelineInfo> pipelines, SettableObservable<PipelineInfo> mostProbable)
-			{
-				var btn = UI.Button("");
-
-				// The first pipeline already registered for this node type and field, or null. The
-				// click handlers capture it and reassign it after each successful call, so the
-				// menu rebuilt on each click shows the current state.
-				var inUse = pipelines.Where(pi => pi.UsedForNodes.Any(ntf => ntf.NodeType == _nodeType && ntf.FieldName == _field.Name)).FirstOrDefault();
+						CreateUsedFor(pipelines));
+			}
+
+			private IComponent CreateUsedFor(ReadOnlyArray<PipelineInfo> pipelines)
+			{
+				var btn = _button;
+
+				_inUse = pipelines.Where(pi => pi.UsedForNodes.Any(ntf => ntf.NodeType == _nodeType && ntf.FieldName == _field.Name)).FirstOrDefault();
 
 				btn.OnClick((_, _) =>
 				{
@@ -118,40 +182,20 @@
 
 					ContextMenu.Item CreateItem(PipelineInfo pi) => UI.ContextMenuItem(CreateRender(pi)).OnClick((_, _) =>
 					{
-						// If the registration task faults, only an error toast is shown, and the
-						// label, inUse and the shared suggestion stay unchanged.
-						API.NLP.RegisterForNodeAndField(pi.PipelineUID, _nodeType, _field.Name).ContinueWith(task =>
-						{
-							if (task.IsFaulted)
-							{
-								UI.Toast().Error(t($"Failed to register pipeline for parsing {_displayName} > {_field.Name.InsertSpaceBeforeUpperCase()}"));
-								return;
-							}
-							UI.Toast().Success(t($"Pipeline registered for parsing {_displayName} > {_field.Name.InsertSpaceBeforeUpperCase()}"));
-							// The button label changes only after the registration call has
-							// succeeded, not when the item is clicked.
-							btn.ReplaceContent(CreateRender(pi));
-							inUse = pi;
-
-							// The suggestion is set only when it is still null, so a suggestion
-							// found at load time is never replaced.
-							if (mostProbable.Value == null)
-							{
-								mostProbable.Value = pi;
-							}
-						}).FireAndForget();
+						RegisterAsync(pi, notify: true).FireAndForget();
 					});
 
 					// The suggested pipeline heads the menu above a divider, and it is listed
 					// again among all pipelines below.
-					if(mostProbable.Value != null)
-					{
-						cm.Add(CreateItem(mostProbable.Value));
+					if(_mostProbable.Value != null)
+					{
+						cm.Add(CreateItem(_mostProbable.Value));
 						cm.Add(UI.ContextMenuItem("").Divider());
 					}
 
 					// The unregister entry appears only while a pipeline is recorded for this
-					// field.
+					// field. It acts on the pipeline recorded when the menu was opened.
+					var inUse = _inUse;
 					if (inUse != null)
 					{
 						cm.Add(UI.ContextMenuItem(t("Do not parse field")).OnClick((_, _) =>
@@ -165,7 +209,7 @@
                                 }
                                 UI.Toast().Success(t($"Pipeline removed for parsing {_displayName} > {_field.Name.InsertSpaceBeforeUpperCase()}"));
                                 btn.ReplaceContent(UI.TextBlock("Not parsed").Primary());
-                                inUse = null;
+                                _inUse = null;
                             }).FireAndForget();
                         }));
 						cm.Add(UI.ContextMenuItem("").Divider());
@@ -180,9 +224,9 @@
 				});
 
 				// The initial label shows the registered pipeline, or a prompt when there is none.
-				if (inUse != null)
-				{
-					btn.ReplaceContent(CreateRender(inUse));
+				if (_inUse != null)
+				{
+					btn.ReplaceContent(CreateRender(_inUse));
 				}
 				else
 				{
@@ -201,6 +245,43 @@
 				return _nodeType.ToLower().Contains(s) ||
 					(_field != null && _field.Name.ToLower().Contains(s)) ||
 					_displayName.ToLower().Contains(s);
+			}
+
+			/// <summary>
+			/// True while a pipeline is recorded for this field.
+			/// </summary>
+			public bool IsConfigured => _inUse != null;
+
+			/// <summary>
+			/// Registers the pipeline for this node type and field and resolves to whether the call
+			/// succeeded. If the task faults, the label, the recorded pipeline and the shared
+			/// suggestion stay unchanged. Toasts are shown only when notify is set.
+			/// </summary>
+			public Task<bool> RegisterAsync(PipelineInfo pi, bool notify)
+			{
+				return API.NLP.RegisterForNodeAndField(pi.PipelineUID, _nodeType, _field.Name).ContinueWith(task =>
+				{
+					if (task.IsFaulted)
+					{
+						if (notify)
+							UI.Toast().Error(t($"Failed to register pipeline for parsing {_displayName} > {_field.Name.InsertSpaceBeforeUpperCase()}"));
+						return false;
+					}
+					if (notify)
+						UI.Toast().Success(t($"Pipeline registered for parsing {_displayName} > {_field.Name.InsertSpaceBeforeUpperCase()}"));
+					// The button label changes only after the registration call has
+					// succeeded, not when the item is clicked.
+					_button.ReplaceContent(CreateRender(pi));
+					_inUse = pi;
+
+					// The suggestion is set only when it is still null, so a suggestion
+					// found at load time is never replaced.
+					if (_mostProbable.Value == null)
+					{
+						_mostProbable.Value = pi;
+					}
+					return true;
+				});
 			}
 
 			public IComponent Render() => _stack;
